The current-period lookups only answer "which period is it right now". A report for a past bill, or a job planned for a later time, cannot ask which period a given time falls in. Nor can it ask which period comes next. Each current-period lookup also needs two queries: one to test whether any period has started, and then a second query to fetch the answer. The lookup should work for any time of day, using the same rule as today, in one query. There should also be a way to get the period that starts after a given time, since that is when the current one ends.

Today the period rule lives in two places, GetSect(int) and GetSectModel(int), and both are tied to DateTimeEx.GetNowLongTime. Each first runs a query for rows in bi_sect whose start_time, cast to TIME, is at or before that time, sorted by start time descending. If that query comes back empty, they switch sql to a second query for rows starting after the time, again sorted descending. Then they run whichever query sql now holds. When the first query already found a row, the same query is simply executed a second time, so every call costs two round trips. GetSectModel even loads a whole DataTable just to look at Rows.Count before loading it again.

Only now can be asked. The one method that accepts a DateTime, GetSect(int softid, DateTime dt), answers a different question. It returns true when some period has started by dt's time of day, and false before the first start. So it does not wrap around to the previous day's last period the way the other two do, and it never says which period it found. A caller that needs the period of a past order or of a planned time has nothing to call.

I want to keep the rule exactly as it is: the latest period started at or before the time, or the latest-starting period when the time is before every start. It can be expressed as a single ORDER BY. All periods of the softid are taken. Those with CAST(time AS TIME) >= CAST(start_time AS TIME) are put into group 0 and the rest into group 1, then rows are sorted by the group and, within the group, by start time descending. If any period has started, the first row is the latest of those. If none has, every row is in group 1 and the first row is the latest start overall, which is exactly what the old fallback query returned, since in that case all rows already satisfy its < condition. A softid with no rows still gives nothing, as before.

Checking with periods starting at 06:00, 11:00 and 17:00. At 12:30, the present code's first query returns 11:00, 06:00, and then the same query runs again, so GetSect gives 11:00. Under the new ordering, 06:00 and 11:00 fall into group 0 and 17:00 into group 1. Descending within group 0 gives 11:00 first, the same answer from one query. At 03:00, the present code's first query is empty, and the fallback returns 17:00, 11:00, 06:00, so the result is 17:00. Under the new ordering all three rows are in group 1, sorted descending, and 17:00 comes first again.

I considered keeping the two queries and only adding a parameter for the time. That keeps the double round trip, and it keeps the rule written out twice with slightly different column lists. I also considered loading all periods, as GetRedisData does, and choosing in C# by comparing TimeOfDay. The trouble is DateTimeEx.GetNowLongTime. The existing code hands it straight to string.Format and lets SQL Server cast the text to TIME. I do not want to guess how that value parses in C#. Staying in SQL keeps the comparison identical to today.

So I build the SQL in one private static builder that takes the softid, the time and the column list, and formats them exactly as the old code did: the time goes through string.Format into CAST('{1}' AS TIME). Passing the time as object keeps the conversion of DateTimeEx.GetNowLongTime the same as before, whatever its type. GetSect(int) becomes a thin call into a private GetSectNoAt with DateTimeEx.GetNowLongTime. A new public GetSectNo(int softid, DateTime dt) calls the same method with dt formatted to hours, minutes and seconds.

For GetSectModel, the existing body already does the mapping: it creates a DbHelper for the softid, logs the SQL, maps through base.ToModel, logs the row count, returns the first model, and returns an empty bi_sectinfoParam when there are none. I turn that body into a private QuerySectModel that receives finished SQL and runs it once. The first query and the Rows.Count test go away, and the SQL log line and the 条数 logs stay where they are. Public GetSectModel(int) passes the builder's SQL for DateTimeEx.GetNowLongTime, and a new GetSectModel(int softid, DateTime dt) passes it for dt's time of day. The existing method keeps its signature and result, so callers through IDalSectInfo are unaffected; the new members are simply extra public overloads on the class.

The next-period lookup, GetNextSectModel, rests on the same shape of query with the comparison turned around. Periods starting strictly after the time go into group 0, the rest into group 1, and the sort is by start time ascending. With the same three periods: at 12:30 the next period is 17:00. At exactly 11:00 it is also 17:00, because a period that starts at that very second is the current one, not the next. At 18:00 nothing starts later, so every row is in group 1 and ascending order gives 06:00, the next morning's first period. A softid with a single period gets that same period back as its own successor, which is correct for a day with one period. No periods at all gives the empty model, like GetSectModel does.

The format "HH:mm:ss" is already written out in GetSect(int, DateTime). The new overloads need the same format, and if one of them drifted, the lookups would disagree at a boundary second. So I put it in one private constant and use it in the old bool method too. The text it produces is identical there, so that method's behaviour does not change, and its comment about HH:mm:ss stays true.

The comments have to follow. The file header says that GetSect(int) and GetSectModel share the rule; it should now name the time-taking overloads, say that the rule is applied in one query, and describe GetNextSectModel. The comment in GetSect(int) that speaks of running the first query again no longer applies and goes. So does the one in GetSectModel that says the chosen query is run again. The remark that the first model is the selected period "because of the descending start_time order" becomes "because of the query's ordering", since the group comes first in the sort now.

One detail of SQL Server to keep in mind is that ordering by a CASE expression that is not in the select list is fine for SELECT * and for SELECT sect_no, because neither uses DISTINCT. GetSingle takes the first column of the first row, which for the sect_no variant is the sect_no, as before. Neither query uses TOP, same as the old ones, so GetSectModel still maps every row and returns the first. The row count it logs is now the number of periods the softid has, not just the number in the matching group.

Tests should pin the wrap-around and the boundaries with periods at 06:00, 11:00 and 17:00. GetSectNo at 05:59:59 should give the 17:00 period, at 06:00:00 the 06:00 period, and at 23:59:59 the 17:00 period. GetSectModel(int, DateTime) should agree with GetSectNo for every one of these times. GetNextSectModel at 17:00:00 and at 23:00 should give 06:00. A softid without rows should give an empty string from GetSectNo and an empty model from both model methods. GetSect(int softid, DateTime dt) should still return false at 05:30 and true at 12:00.

What stays unchanged: Add, Update, Delete, Exists, GetSectTime, GetSectName, GetPageLst and GetRedisData, the tables they touch, and the exceptions thrown by the softid-less overloads.

@@ -3,9 +3,11 @@
  * bi_sectinfo table and report success when at least one row is affected, while the period lookups
  * read bi_sect and choose periods by comparing only the time of day against each start_time. The
  * overloads without a softid always throw, because every query is scoped to a softid and each
- * DbHelper is created for it. GetSect(int) and GetSectModel share one rule: the current period is
- * the latest one started at or before now, and before the day's first start they take the
- * latest-starting period instead.
+ * DbHelper is created for it. GetSect(int), GetSectNo and the GetSectModel overloads share one
+ * rule: the current period is the latest one started at or before the given time (now when no
+ * time is passed), and before the day's first start they take the latest-starting period instead.
+ * The rule is applied in a single query. GetNextSectModel gives the period that starts next after
+ * the given time, wrapping to the day's first period once the last one has started.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
     /// </summary>
     public class DalSectInfo : SectInfoCommon, IDalSectInfo
     {
+        /// <summary>
+        /// 时段比较用的时间格式，只取时分秒
+        /// </summary>
+        private const string SectTimeFormat = "HH:mm:ss";
+
         /// <summary>
         /// Fails at once: without a softid the lookup cannot be scoped, so callers must use the
         /// two-argument overload.
@@ -188,7 +195,7 @@
             // row and returns false, while 12:00 returns true.
             string sql = string.Format(@"SELECT sect_no FROM bi_sect bs 
                                                      WHERE softid={0} and CAST('{1}' AS TIME) >= CAST(bs.start_time AS TIME) 
-                                                     ORDER BY CAST(bs.start_time AS TIME) DESC", softid, dt.ToString("HH:mm:ss"));
+                                                     ORDER BY CAST(bs.start_time AS TIME) DESC", softid, dt.ToString(SectTimeFormat));
             DbHelper dbHelper = new DbHelper(softid);
             string result = Utils.ToStringEx(dbHelper.GetSingle(sql));
             if (string.IsNullOrWhiteSpace(result))
@@ -205,20 +212,28 @@
         {
             // Picks the latest period that started at or before the time from
             // DateTimeEx.GetNowLongTime; for example, with starts at 06:00, 11:00 and 17:00, a
-            // time of 12:30 gives the 11:00 period.
-            string sql = string.Format("SELECT sect_no FROM bi_sect bs  WHERE softid={0} and CAST('{1}' AS TIME) >= CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, DateTimeEx.GetNowLongTime);
-            DbHelper dbHelper = new DbHelper(softid);
-            string result = Utils.ToStringEx(dbHelper.GetSingle(sql));
-            // An empty result means the time comes before every start. The fallback then takes the
-            // periods starting later, latest first, so at 03:00 the 17:00 period is chosen as the
-            // last one to have started.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                sql = string.Format("SELECT sect_no FROM bi_sect bs WHERE softid={0} and CAST('{1}' AS TIME) < CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, DateTimeEx.GetNowLongTime);
-            }
-            // Runs whichever query sql now holds; when the first query had a result, that same
-            // query is simply run again.
-            return Utils.ToStringEx(dbHelper.GetSingle(sql));
+            // time of 12:30 gives the 11:00 period, and a time of 03:00 gives the 17:00 period as
+            // the last one to have started.
+            return GetSectNoAt(softid, DateTimeEx.GetNowLongTime);
+        }
+
+        /// <summary>
+        /// 获取指定时间所在的时段
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public string GetSectNo(int softid, DateTime dt)
+        {
+            // Only the time of day of dt counts, with the same rule as GetSect(int).
+            return GetSectNoAt(softid, dt.ToString(SectTimeFormat));
+        }
+
+        private string GetSectNoAt(int softid, object time)
+        {
+            DbHelper dbHelper = new DbHelper(softid);
+            // An empty string comes back only when the softid has no periods at all.
+            return Utils.ToStringEx(dbHelper.GetSingle(BuildCurrentSectSql(softid, time, "sect_no")));
         }
 
         /// <summary>
@@ -227,23 +242,48 @@
         /// <returns></returns>
         public MILELOR.Food.Model.bi_sectinfoParam GetSectModel(int softid)
         {
-            DbHelper dbHelper = new DbHelper(softid);
             // Same selection rule as GetSect(int), but every column is read so that the whole
             // period row can be mapped.
-            string sql = string.Format("SELECT * FROM bi_sect bs  WHERE softid={0} and CAST('{1}' AS TIME) >= CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, DateTimeEx.GetNowLongTime);
-            DataTable dt = dbHelper.QueryTable(sql);
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                sql = string.Format("SELECT * FROM bi_sect bs WHERE softid={0} and CAST('{1}' AS TIME) < CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, DateTimeEx.GetNowLongTime);
-            }
+            return QuerySectModel(softid, BuildCurrentSectSql(softid, DateTimeEx.GetNowLongTime, "*"));
+        }
+
+        /// <summary>
+        /// 获取指定时间所在的时段
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public MILELOR.Food.Model.bi_sectinfoParam GetSectModel(int softid, DateTime dt)
+        {
+            // Same rule as GetSectModel(int), with the time of day taken from dt.
+            return QuerySectModel(softid, BuildCurrentSectSql(softid, dt.ToString(SectTimeFormat), "*"));
+        }
+
+        /// <summary>
+        /// 获取指定时间之后的下一个时段
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public MILELOR.Food.Model.bi_sectinfoParam GetNextSectModel(int softid, DateTime dt)
+        {
+            // The next period is the earliest one starting strictly after dt's time of day; for
+            // example, with starts at 06:00, 11:00 and 17:00, 12:30 and 11:00 both give 17:00,
+            // and 18:00 wraps to the 06:00 period of the next day.
+            return QuerySectModel(softid, BuildNextSectSql(softid, dt.ToString(SectTimeFormat), "*"));
+        }
+
+        private MILELOR.Food.Model.bi_sectinfoParam QuerySectModel(int softid, string sql)
+        {
+            DbHelper dbHelper = new DbHelper(softid);
             Log.WriteDebug("SQL:" + sql);
-            // The query chosen above is run again and mapped through the inherited ToModel.
+            // The selection is made by the query's ordering alone, so one round trip is enough;
+            // the rows are mapped through the inherited ToModel.
             List<bi_sectinfoParam> models = base.ToModel(dbHelper.QueryTable(sql));
             if (models != null && models.Count > 0)
             {
                 Log.WriteDebug(string.Format("条数:{0}", models.Count));
-                // The first model is the selected period because of the descending start_time
-                // order.
+                // The first model is the selected period because of the query's ordering.
                 return models.First();
             }
             else
@@ -252,6 +292,32 @@
             }
             // When the softid has no periods at all, an empty model is returned instead of null.
             return new bi_sectinfoParam();
+        }
+
+        /// <summary>
+        /// 当前时段查询：已开始的时段排在前面，按开始时间倒序
+        /// </summary>
+        private static string BuildCurrentSectSql(int softid, object time, string fields)
+        {
+            // Periods started at or before the time form the first group, latest start first.
+            // When none has started yet, every row falls into the second group and the latest
+            // start comes first, which is the period carried over from the previous day.
+            return string.Format(@"SELECT {2} FROM bi_sect bs WHERE softid={0} 
+                                   ORDER BY CASE WHEN CAST('{1}' AS TIME) >= CAST(bs.start_time AS TIME) THEN 0 ELSE 1 END, 
+                                   CAST(bs.start_time AS TIME) DESC", softid, time, fields);
+        }
+
+        /// <summary>
+        /// 下一时段查询：尚未开始的时段排在前面，按开始时间正序
+        /// </summary>
+        private static string BuildNextSectSql(int softid, object time, string fields)
+        {
+            // Periods starting strictly after the time form the first group, earliest start
+            // first. When all have started, every row falls into the second group and the day's
+            // first period comes first.
+            return string.Format(@"SELECT {2} FROM bi_sect bs WHERE softid={0} 
+                                   ORDER BY CASE WHEN CAST('{1}' AS TIME) < CAST(bs.start_time AS TIME) THEN 0 ELSE 1 END, 
+                                   CAST(bs.start_time AS TIME) ASC", softid, time, fields);
         }
 
 
